In the contacts view a group's members can only be shown whole: there is no way to narrow them by typing part of a name or email, and the pager always counts every member. In a large group, finding one person means paging through everybody. Let the view supply a search text, ignoring letter case and surrounding spaces, and give back just the matching members in their usual order, with the pager sized to them. The text must survive a refresh of the group, and both list and pager must update whenever the group refreshes. With no text, everyone is still listed and counted.

The contacts section of MCGroup offers the view one thing for paging, PagerCollection, and its getter builds a new MCPagerCollection from mMembers.Count, or from 0 when mMembers is null. Nothing in that property can be told that the user is looking for somebody. A view that wants to narrow the list has to do it on its own side, and the pager it gets here would still describe the full membership.

So the need is a search text that belongs to the group object, a member list derived from it, and a pager whose count comes from that same derived list. I add MemberFilter for the text and FilteredMembers for the result, and let PagerCollection take its number from FilteredMembers. Having one source for both matters most: a list and a pager computed separately can disagree, and a page count that does not match the rows is worse than having no search.

Take a group whose members are named "Alpha", "Beta" and "Gamma", where Gamma's email happens to contain "beta". Today the pager is built with 3 whatever the user wants to find. With MemberFilter set to "ALP", FilteredMembers holds only Alpha and the pager is built with 1. With "BETA" it holds Beta by name and Gamma by email, in that order, and the pager is built with 2. With an empty text the count is 3, exactly as now, and a null mMembers still gives 0.

Matching is a plain substring test that ignores case, on the name first and the email second. I use IndexOf with StringComparison.OrdinalIgnoreCase because it needs nothing beyond the standard library and does not depend on the user's culture. A member may well have no name, and possibly no email, so the small helper treats a null string as not matching instead of failing in the middle of the list.

Spaces around the text should not count, but I trim when matching and not when storing. If the setter trimmed, a text box bound both ways could read back "Al" straight after the user typed "Al " and swallow the space before the next word is begun. Keeping the text as typed avoids that, and a text of nothing but spaces trims down to empty and lists everyone. A null assigned to MemberFilter is stored as an empty string, so the getter can call Trim safely.

Setting the same text again does nothing. That is deliberate: every read of PagerCollection builds a new pager, so a needless notification would probably throw the user back to the first page. When the text really changes, starting again with a new pager is what I want, because the old page position has no meaning in a different result.

The next question is what happens when the group is reset. CreatMCGroup replaces mMembers with an empty list and raises notifications so that bindings on a reused object show the reset values. ThreadRefreshGroup fills the object it gets from there, so clearing the search text in the reset would wipe what the user is typing every time a refresh runs. I therefore leave mMemberFilter among the values that keep their previous state and name it in the comment that lists them. The cost is that the text stays on the object until the view sets it to empty, which is a fair job for the view when it opens a group.

Derived properties also have to be announced. CreatMCGroup and ThreadRefreshGroup both raise "Members", but neither raises "PagerCollection" next to it, so a bound pager can keep an old count after the membership changes. A small private method, NotifyMemberView, raises "FilteredMembers" and "PagerCollection" together, and both places call it right after "Members". RefreshGroupControl calls it as well, since it is the general request to redraw the group and the member list may have been replaced before it is called. A visible consequence is that a bound pager is now rebuilt on these occasions where it was not before.

Threading needs one more adjustment. ThreadRefreshGroup currently assigns an empty list to Members and then adds to it one MCMail at a time, on a worker thread. The reset has by then already announced the member view, so the interface thread may be reading FilteredMembers at that very moment, and walking a List while another thread adds to it can throw InvalidOperationException. Reading Count alone never ran that risk; filtering does. I fill a local list first and assign it to Members once it is complete, so a reader gets either the empty list or the full one.

For the same reason FilteredMembers copies the mMembers reference into a local before testing and walking it, so that the null test and the walk concern the same list even if a refresh swaps it in between. It always returns a fresh list, also when there is no text, so a view that sorts or trims the result does not disturb the group's own membership. The price is one copy for each read, which is small next to drawing the rows.

Two other designs came to mind. A method taking the text and returning matches would be simpler, but PagerCollection is a property without arguments and could not know about the text, which leaves the mismatch in place. Making Members itself return the narrowed list would be wrong, because other code goes through Members to decide things such as whether the current account belongs to the group, and a search must never affect that.

A test should pin down the three-member example for "ALP", "BETA", an empty text and a text of spaces, checking the names, their order and the pager's count. It should also check that a member without a name does not break the search, that CreatMCGroup on a registered id keeps MemberFilter, that assigning an equal text raises nothing, and that a changed text raises "MemberFilter", "FilteredMembers" and "PagerCollection". How NotifyProperty delivers these to the interface thread still has to be checked, but the new calls use it in the same way as the ones beside them.

@@ -242,8 +242,8 @@
 				mcgGroup.EndNotifyCollectionProperty();
 
 			// Reset to defaults, with the name set to the id; mIsCreator, mIsBanned, mGroupAdmins,
-			// mChangedContact, mUpdatetime, mBannedMember, Tag and Avatar keep their previous
-			// values.
+			// mChangedContact, mUpdatetime, mBannedMember, mMemberFilter, Tag and Avatar keep their
+			// previous values.
 			mcgGroup.mId = strId;
 			mcgGroup.mRename = true;
 			mcgGroup.mName = strId;
@@ -270,6 +270,7 @@
 			mcgGroup.NotifyProperty("OnlyInternal");
 			mcgGroup.NotifyProperty("OnlyAdminCanAdd");
 			mcgGroup.NotifyProperty("Members");
+			mcgGroup.NotifyMemberView();
 			mcgGroup.NotifyProperty("Invites");
 			mcgGroup.NotifyProperty("SubscribeTopic");
 			mcgGroup.NotifyProperty("IsContact");
@@ -394,6 +395,7 @@
 			NotifyProperty("IsAdmin");
 			NotifyProperty("IsBanned");
 			NotifyProperty("Icon");
+			NotifyMemberView();
 
 			EndNotifyCollectionProperty();
 		}
@@ -428,13 +430,16 @@
 			mcgGroup.IsBanned = (bool)o["isbanned"];
 			mcgGroup.OnlyInternal = (bool)o["onlyinternal"];
 			mcgGroup.OnlyAdminCanAdd = (bool)o["onlyadmincanadd"];
-			mcgGroup.Members = new List<MCMail>();
-			// members must be an array of email strings, and each one becomes a new MCMail.
+			// members must be an array of email strings, and each one becomes a new MCMail. The
+			// list is filled before it is assigned, so that FilteredMembers, read on another
+			// thread, never walks a list that is still growing.
+			List<MCMail> listMembers = new List<MCMail>();
 			foreach (var j in (JArray)o["members"])
 			{
 				MCMail m = new MCMail((string)j);
-				mcgGroup.Members.Add(m);
-			}
+				listMembers.Add(m);
+			}
+			mcgGroup.Members = listMembers;
 
 			mcgGroup.RefreshIcon();
 			if (mcgGroup.mIsContact)
@@ -449,6 +454,7 @@
 			mcgGroup.NotifyProperty("OnlyInternal");
 			mcgGroup.NotifyProperty("OnlyAdminCanAdd");
 			mcgGroup.NotifyProperty("Members");
+			mcgGroup.NotifyMemberView();
 			mcgGroup.NotifyProperty("Invites");
 			mcgGroup.NotifyProperty("IsAdmin");
 			mcgGroup.NotifyProperty("IsCreator");
@@ -794,14 +800,67 @@
 		#endregion
 
 		#region 通讯录界面使用的成员
-		/// <summary>
-		/// 成员的分页数据
+		private string mMemberFilter = "";
+		/// <summary>
+		/// 成员的筛选文字：按名字或邮箱筛选，不分大小写；为空时不筛选
+		/// </summary>
+		public string MemberFilter
+		{
+			get => mMemberFilter;
+			set
+			{
+				string strFilter = value ?? "";
+				if (strFilter == mMemberFilter)
+					return;
+
+				// Stored as typed, so that a bound text box keeps its spaces; FilteredMembers
+				// trims the text when it matches.
+				mMemberFilter = strFilter;
+				NotifyProperty("MemberFilter");
+				NotifyMemberView();
+			}
+		}
+
+		/// <summary>
+		/// 筛选后的成员，顺序与 Members 相同
+		/// </summary>
+		public List<MCMail> FilteredMembers
+		{
+			get
+			{
+				// Read once, since a refresh on another thread can replace the list.
+				List<MCMail> listMembers = mMembers;
+				if (listMembers == null)
+					return new List<MCMail>();
+
+				string strFilter = mMemberFilter.Trim();
+				if (strFilter.Length == 0)
+					return listMembers.ToList();
+
+				return listMembers.Where(m => ContainsText(m.Name, strFilter) || ContainsText(m.Email, strFilter)).ToList();
+			}
+		}
+
+		private static bool ContainsText(string strText, string strFilter)
+		{
+			return strText != null && strText.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void NotifyMemberView()
+		{
+			// Both are computed from mMembers and mMemberFilter, so they change together.
+			NotifyProperty("FilteredMembers");
+			NotifyProperty("PagerCollection");
+		}
+
+		/// <summary>
+		/// 成员的分页数据（筛选后的成员）
 		/// </summary>
 		public MCPagerCollection PagerCollection
 		{
-			// A new pager is built on every read from the current member count, with 0 when
-			// mMembers is null.
-			get { return new MCPagerCollection(mMembers == null ? 0 : mMembers.Count); }
+			// A new pager is built on every read from the count of FilteredMembers, which is 0
+			// when mMembers is null.
+			get { return new MCPagerCollection(FilteredMembers.Count); }
 		}
 
 		public bool IsRefreshSuccess { get; set; }
